Reading a mesh back from GPU memory only works for Float32 or Float16 positions with three or more components, and only triangle submeshes are collected. Meshes with normalised 8- or 16-bit positions, flat meshes with two-component positions, and quad-only meshes are all refused. In mixed meshes the quad faces silently vanish. Those layouts should be read too, with flat positions at z zero and each quad as two triangles of the same winding. The index list should hold whole triangles only, so an incomplete trailing face no longer shifts what follows. Integer positions and existing failure texts stay as they are.

The reader accepts a position attribute only when it has at least three components and its format is Float32 or Float16. Anything else sets `why` to `formato {format}` and returns false before any vertex byte is looked at. On the index side, a submesh whose topology is not `MeshTopology.Triangles` is passed over with `continue`. Both rules are narrower than what can sensibly be turned into points and triangles.

The normalised formats are the clearest gap. A mesh can carry its position as UNorm8, SNorm8, UNorm16 or SNorm16, and the value the GPU sees is fixed by the format alone: divide by the largest integer, and clamp the signed ones at minus one. Nothing has to be guessed to decode them. Plain integer formats are different, because they reach a shader as integers and their meaning as a position depends on that shader. I leave them refused, with the same text as now.

Take a position stored as SNorm16 with four components, stride 8 and offset 0, where vertex 2 holds 16384, -32768 and 0. Today the dimension test passes, but the format test does not, so the result is false with `formato SNorm16`. With the new rules the components are read at bytes 16, 18 and 20 and give about 0.50002, -1 and 0. The middle one divides to slightly below -1, which is why the clamp is there.

Flat positions are the second gap. A two-component Float32 position is refused by the dimension test, and the text it produces is `formato Float32`, which is misleading since the format itself is fine. A missing third component has a natural value of zero, so I accept two components and put the point on that plane. One component still does not describe a useful point, so it stays refused with its current text.

The layout matters when the third component is absent. With stride 8 and offset 0, reading a third float for vertex 0 would take the first bytes of vertex 1, and for the last vertex it could run past the array. So the third read has to be conditional on the dimension rather than done and then discarded.

The third gap is quads. A submesh of one quad with indices 0, 1, 2, 3 and a `baseVertex` of 10 contributes nothing today. If it is the only submesh, the list stays empty and the attempt ends in `nenhum triângulo`. Under the new rules it yields 10, 11, 12 and then 10, 12, 13. Fanning from the first corner keeps the direction in which the corners go round, so the two halves face the same way as the quad did.

In a mesh that mixes triangles and quads the present outcome is worse than a refusal: the read succeeds and returns geometry with holes in it, with nothing in `why` to say so. This is the part a caller will notice most, since a read that already succeeded will now return more triangles. That is the intended difference. Lines, points and the remaining topologies have no faces and still contribute nothing.

Once faces can have three or four corners, walking the indices one at a time no longer fits. The present loop adds each index on its own and stops when the next one would pass the end of `indexBytes`. With six 16-bit indices expected and only 10 bytes available from the start of the submesh, it adds five entries, which is one triangle and two loose corners. Walking by face adds the one complete triangle and stops.

Loose corners are harmful because every submesh appends to the same list. If one triangle submesh describes four indices 0, 1, 2, 3 and the next describes 4, 5, 6, the list today is seven entries long, and anyone taking it in threes sees a triangle 3, 4, 5 that does not exist. Going face by face gives 0, 1, 2, 4, 5, 6. A well-formed submesh gives exactly the same entries in the same order as before, because a three-corner fan is just the three corners.

I considered keeping the triangle loop and adding a second one for quads. That would duplicate the offset arithmetic, the end-of-buffer test and the `baseVertex` addition, and the two copies could drift. One method that takes the corner count covers both. For positions, the present conditional expression spells out a `Vector3` per format, and with six formats it would become unreadable. Splitting it into the byte size of a component and the decoding of a single component keeps the vertex loop short and lets the size double as the answer to whether a format is supported.

Decoding through a switch costs a branch for each component of each vertex. I accept that, because the copy back from the GPU most likely dominates, and three or more specialised loops would buy little clarity. The default branch of the decoder throws, but the format test rejects any format with a size of zero first, so it can only be reached if someone extends one switch and forgets the other.

One limit deserves honesty: the normalised values are what the vertex format means, so they lie between -1 and 1 or between 0 and 1. If a shader scales them afterwards, that scale is not in the vertex buffer and cannot be recovered here. The points are then correct in the mesh's stored space, just as they already are for floats that a shader moves.

For callers the signature and the failure texts stay put. One caller in the rune effects takes only the vertices and discards the triangles and the reason, while the rune surface takes all three. Both will simply succeed on more meshes. I should still check that the surface code has no assumption about a maximum triangle count, though that is probably not the case. The comments at the top and on the public method also need to describe the wider set of layouts, since they currently speak of Float32, Float16 and triangle submeshes only.

Tests should pin the decoded values at the ends of each normalised range, including the clamp for the lowest signed integer, and a flat mesh whose last vertex ends exactly at the end of the buffer. They should also cover a quad with a non-zero `baseVertex`, a mixed mesh where triangles and quads keep submesh order, and a list length divisible by three when a face is cut short. A UInt32 position should still fail with `formato UInt32`, and an ordinary Float32 triangle mesh should come back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads vertex positions and triangle indices of a mesh straight from its GPU vertex and index
  * buffers. TryRead calls TryReadOnce, and on failure adds the Raw target to both buffers and tries
- * once more, joining both failure reasons into why. TryReadOnce decodes Float32 or Float16
- * positions from the position stream and collects indices of the triangle submeshes. It uses Read
- * to copy and dispose each buffer.
+ * once more, joining both failure reasons into why. TryReadOnce decodes float or normalised
+ * positions from the position stream, using ComponentSize and Component, and collects the faces of
+ * the triangle and quad submeshes with AddFaces. It uses Read to copy and dispose each buffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Leitura dos pontos e dos triângulos de um mesh cujos dados moram na memória da placa, pelos
-    /// buffers de vértices e de índices.
+    /// buffers de vértices e de índices. Cada face de quatro lados sai como dois triângulos.
     /// </summary>
     internal static class GpuMesh
     {
-        /// <summary>Os pontos e os triângulos; <paramref name="why"/> diz por que não, quando não.</summary>
+        /// <summary>
+        /// Os pontos e os triângulos, sempre inteiros; <paramref name="why"/> diz por que não, quando
+        /// não. Posições de dois componentes ficam no plano z = 0.
+        /// </summary>
         public static bool TryRead(Mesh mesh, out Vector3[] vertices, out List<int> triangles, out string why)
         {
             vertices = null;
@@ -62,10 +65,11 @@
             int stream = mesh.GetVertexAttributeStream(VertexAttribute.Position);
             int offset = mesh.GetVertexAttributeOffset(VertexAttribute.Position);
             VertexAttributeFormat format = mesh.GetVertexAttributeFormat(VertexAttribute.Position);
-            // Positions need at least three components in Float32 or Float16; other formats are
-            // not decoded.
-            if (mesh.GetVertexAttributeDimension(VertexAttribute.Position) < 3
-                || (format != VertexAttributeFormat.Float32 && format != VertexAttributeFormat.Float16))
+            int dimension = mesh.GetVertexAttributeDimension(VertexAttribute.Position);
+            int componentSize = ComponentSize(format);
+            // Positions need at least two components in a float or normalised format; integer
+            // formats are not decoded.
+            if (dimension < 2 || componentSize == 0)
             {
                 why = $"formato {format}";
                 return false;
@@ -86,15 +90,11 @@
                 // Each vertex starts one stride after the previous one, with the position at its
                 // attribute offset: with stride 32 and offset 12, vertex 2 is read at byte 76.
                 int at = i * stride + offset;
-                vertices[i] = format == VertexAttributeFormat.Float32
-                    ? new Vector3(
-                        System.BitConverter.ToSingle(bytes, at),
-                        System.BitConverter.ToSingle(bytes, at + 4),
-                        System.BitConverter.ToSingle(bytes, at + 8))
-                    : new Vector3(
-                        Mathf.HalfToFloat(System.BitConverter.ToUInt16(bytes, at)),
-                        Mathf.HalfToFloat(System.BitConverter.ToUInt16(bytes, at + 2)),
-                        Mathf.HalfToFloat(System.BitConverter.ToUInt16(bytes, at + 4)));
+                // Without a third component, the bytes after the second belong to something else.
+                vertices[i] = new Vector3(
+                    Component(bytes, at, format),
+                    Component(bytes, at + componentSize, format),
+                    dimension > 2 ? Component(bytes, at + 2 * componentSize, format) : 0f);
                 // If every position comes back zero, the buffer is taken as not read back and the
                 // attempt fails.
                 any = any || vertices[i] != Vector3.zero;
@@ -111,39 +111,99 @@
                 return false;
             }
             bool wide = mesh.indexFormat == IndexFormat.UInt32;
-            // Indices are 4 bytes for UInt32 meshes and 2 bytes otherwise.
-            int size = wide ? 4 : 2;
             triangles = new List<int>();
             for (int sub = 0; sub < mesh.subMeshCount; sub++)
             {
                 SubMeshDescriptor description = mesh.GetSubMesh(sub);
-                // Lines, points and other topologies are skipped.
-                if (description.topology != MeshTopology.Triangles)
+                // Lines, points and other topologies have no faces and are skipped.
+                int corners = description.topology == MeshTopology.Triangles ? 3
+                    : description.topology == MeshTopology.Quads ? 4 : 0;
+                if (corners == 0)
                 {
                     continue;
                 }
-                for (int i = 0; i < description.indexCount; i++)
+                AddFaces(indexBytes, wide, description, corners, triangles);
+            }
+            // Only whole triangles are added, so fewer than three indices means none was found.
+            if (triangles.Count < 3)
+            {
+                why = "nenhum triângulo";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Os bytes de um componente da posição; zero quando o formato não é lido.</summary>
+        private static int ComponentSize(VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float32:
+                    return 4;
+                case VertexAttributeFormat.Float16:
+                case VertexAttributeFormat.UNorm16:
+                case VertexAttributeFormat.SNorm16:
+                    return 2;
+                case VertexAttributeFormat.UNorm8:
+                case VertexAttributeFormat.SNorm8:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Um componente da posição, com o valor que a placa entrega ao shader.</summary>
+        private static float Component(byte[] bytes, int at, VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float32:
+                    return System.BitConverter.ToSingle(bytes, at);
+                case VertexAttributeFormat.Float16:
+                    return Mathf.HalfToFloat(System.BitConverter.ToUInt16(bytes, at));
+                case VertexAttributeFormat.UNorm16:
+                    return System.BitConverter.ToUInt16(bytes, at) / 65535f;
+                // The lowest signed integer would fall just below -1, so it is clamped.
+                case VertexAttributeFormat.SNorm16:
+                    return Mathf.Max(System.BitConverter.ToInt16(bytes, at) / 32767f, -1f);
+                case VertexAttributeFormat.UNorm8:
+                    return bytes[at] / 255f;
+                case VertexAttributeFormat.SNorm8:
+                    return Mathf.Max(unchecked((sbyte)bytes[at]) / 127f, -1f);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>Junta as faces inteiras de um submesh, em leque a partir do primeiro canto.</summary>
+        private static void AddFaces(byte[] indexBytes, bool wide, SubMeshDescriptor description,
+            int corners, List<int> triangles)
+        {
+            // Indices are 4 bytes for UInt32 meshes and 2 bytes otherwise.
+            int size = wide ? 4 : 2;
+            for (int i = 0; i + corners <= description.indexCount; i += corners)
+            {
+                // Byte position of the face: with indexStart 6, i 3 and 2-byte indices, byte 18.
+                int at = (description.indexStart + i) * size;
+                // A submesh reaching past the copied bytes is cut at its last whole face.
+                if (at + corners * size > indexBytes.Length)
+                    break;
+                // A quad 0 1 2 3 becomes 0 1 2 and 0 2 3, which keeps its winding. baseVertex is
+                // added so the result indexes straight into the vertices array.
+                for (int corner = 1; corner + 1 < corners; corner++)
                 {
-                    // Byte position of the index: with indexStart 6, i 1 and 2-byte indices, byte
-                    // 14.
-                    int at = (description.indexStart + i) * size;
-                    // A submesh reaching past the copied bytes is cut at the end of the buffer.
-                    if (at + size > indexBytes.Length)
-                        break;
-                    int index = (int)(wide
-                        ? System.BitConverter.ToUInt32(indexBytes, at)
-                        : System.BitConverter.ToUInt16(indexBytes, at));
-                    // baseVertex is added so the result indexes straight into the vertices array.
-                    triangles.Add(index + description.baseVertex);
+                    triangles.Add(IndexAt(indexBytes, at, wide) + description.baseVertex);
+                    triangles.Add(IndexAt(indexBytes, at + corner * size, wide) + description.baseVertex);
+                    triangles.Add(IndexAt(indexBytes, at + (corner + 1) * size, wide) + description.baseVertex);
                 }
             }
-            // Fewer than three indices cannot form a triangle.
-            if (triangles.Count < 3)
-            {
-                why = "nenhum triângulo";
-                return false;
-            }
-            return true;
+        }
+
+        private static int IndexAt(byte[] indexBytes, int at, bool wide)
+        {
+            return (int)(wide
+                ? System.BitConverter.ToUInt32(indexBytes, at)
+                : System.BitConverter.ToUInt16(indexBytes, at));
         }
 
         /// <summary>Copia os bytes do buffer da placa; o buffer é descartado em seguida.</summary>
